The undo action for adding the current image to a class repeats itself. Do and Redo each look up the classifier's cell location, test whether it is valid and build a cell range from it, in slightly different shapes. The real work in Do, Redo and Undo also sits inside the success branch of a check, two levels deep in Do. Please simplify this so that the rule for when a usable cell exists is stated once and each operation reads straight through. Behaviour must not change: the same calls in the same order, and the same silent no-op cases.

The undo action has three operations that matter here. Do labels the current image and takes a snapshot of the classifier's cell, Redo pastes that snapshot back and refreshes the classifier, and Undo removes the image found by the saved id. Do and Redo both need the cell, and each works it out for itself: it calls GetCellLocation on the handle, checks IsValid, and wraps the location in a one-argument cell range. Do keeps the location in cellLocation and Redo keeps it in classifierLoc, so a reader has to compare the two to see that they follow the same rule.

The duplication matters because the two operations are a pair. The range that Do passes to CopyCellsAsync and the range that Redo passes to InternalPasteCellsAsync must be derived in the same way, or the snapshot could land somewhere other than where it came from. Today that agreement holds only because two pieces of code happen to match. If somebody later changes how the range is built in one of them, nothing in the code points to the other.

I want one private method, TryGetCellRange, that asks the handle for the location, returns whether it is valid, and gives back the range through an out parameter. The Try shape suits this because an invalid location is an expected case in both operations and not an error. When the location is invalid, the out value is just the type's default, and a short comment says so. I construct the range only for a valid location, as the present code does, because I have not checked what the range constructor does with an invalid one.

I considered resolving the range once in Do and keeping it in a field for Redo. That would remove the second lookup, but it would change behaviour: Redo currently asks the handle again, so it follows the classifier if its location differs by then. I also considered a similar helper for the classifier. There the repetition is one lookup and one null check, and a helper would not be shorter than the lines it replaces, so the three lookups stay as they are.

The other part is the nesting. In Do, the snapshot sits inside the validity check, which sits inside the null check on the classifier. Redo and Undo wrap their whole work in a single condition. I turn each outer condition into an early return, so that the no-op cases come first and the awaited calls follow at the method's base level. The inner check in Do stays a positive condition, because an invalid location there only skips the snapshot and does not undo the labelling. The existing comments about the image id, the snapshot and the refresh order remain true and move with their lines.

Order needs some care. In Do, the location must still be read after _LabelCurrentImage has completed, so the call to TryGetCellRange stays below that await. In Redo, the present code reads the location even when the classifier is null. Putting the helper call directly after a null test in one condition would skip that read. The read is probably free of side effects, but I prefer not to depend on that, so I store the result in hasCellRange first and then test both values. The helper itself is synchronous, which it has to be, since an async method cannot have an out parameter.

Two examples show that the results match. Suppose the classifier exists, labelling returns "img7" and the location is invalid. Under the present lines, _imageId becomes "img7", the inner check fails and _updatedCell stays null on a fresh action. Under the new lines, the early return is not taken, _imageId becomes "img7", TryGetCellRange returns false and _updatedCell is again null. Now suppose Redo runs with a null classifier and a valid location. The present condition is false, so nothing is pasted or refreshed; the new condition is true, so the method returns before the paste, with the same effect.

One awkward case remains, and I leave it alone on purpose. If the location is invalid during Do but valid by the time of Redo, Redo passes a null _updatedCell to the paste call. Both the present lines and the new ones do this. Deciding what should happen instead would be a change in behaviour, and it does not belong in a simplification.

A test should pin down the call sequence, if the sheet and the classifier can be substituted, which still has to be checked. With a valid location, Do should label first and copy second, and Redo should paste the copied bytes with the flags false and true and then refresh. With an invalid location, Do should still label but not copy, and Redo should do neither of its calls. With a null classifier, all three operations should complete without labelling, pasting or removing anything. Undo should look up exactly one id, the one that Do stored.

@@ -35,37 +35,51 @@
 
         string IUndoAction.Text => string.Format(Resources.AddImage, _classViewModel.ClassName);
 
+        // Returns false when the classifier's location is invalid; cellRange is then just a default.
+        private bool TryGetCellRange(out SolmetorCellRange cellRange)
+        {
+            var cellLocation = _classifierHandle.GetCellLocation();
+            var isValid = cellLocation.IsValid;
+            cellRange = isValid ? new SolmetorCellRange(cellLocation) : default(SolmetorCellRange);
+            return isValid;
+        }
+
         async Task IUndoAction.Do()
         {
             var classifier = _classifierHandle.GetAutoLearnClassifier();
-            if (classifier != null)
+            if (classifier == null)
             {
-                // The returned id is the only link Undo has for finding the image again.
-                _imageId = await classifier._LabelCurrentImage(_classViewModel);
+                return;
+            }
 
-                var cellLocation = _classifierHandle.GetCellLocation();
-                // With an invalid location no snapshot is taken, leaving _updatedCell null for
-                // Redo.
-                if (cellLocation.IsValid)
-                {
-                    // Copied after labeling, so the snapshot holds the cell state with the image
-                    // already labeled.
-                    _updatedCell = await _insight.CogSocket.Sheet.CopyCellsAsync(new SolmetorCellRange(cellLocation));
-                }
+            // The returned id is the only link Undo has for finding the image again.
+            _imageId = await classifier._LabelCurrentImage(_classViewModel);
+
+            SolmetorCellRange cellRange;
+            // With an invalid location no snapshot is taken, leaving _updatedCell null for
+            // Redo.
+            if (TryGetCellRange(out cellRange))
+            {
+                // Copied after labeling, so the snapshot holds the cell state with the image
+                // already labeled.
+                _updatedCell = await _insight.CogSocket.Sheet.CopyCellsAsync(cellRange);
             }
         }
 
         async Task IUndoAction.Redo()
         {
             var classifier = _classifierHandle.GetAutoLearnClassifier();
-            var classifierLoc = _classifierHandle.GetCellLocation();
+            SolmetorCellRange cellRange;
+            var hasCellRange = TryGetCellRange(out cellRange);
             // Redo needs both a classifier and a valid cell location; otherwise it does nothing.
-            if ((classifier != null) && (classifierLoc.IsValid))
+            if ((classifier == null) || !hasCellRange)
             {
-                await _insight.CogSocket.Sheet.InternalPasteCellsAsync(new SolmetorCellRange(classifierLoc), _updatedCell, false, true);
-                // Refresh follows the paste so the classifier picks up the restored cell.
-                await classifier.Refresh();
+                return;
             }
+
+            await _insight.CogSocket.Sheet.InternalPasteCellsAsync(cellRange, _updatedCell, false, true);
+            // Refresh follows the paste so the classifier picks up the restored cell.
+            await classifier.Refresh();
         }
 
         Task IUndoAction.SaveState()
@@ -76,12 +90,14 @@
         async Task IUndoAction.Undo()
         {
             var classifier = _classifierHandle.GetAutoLearnClassifier();
-            if (classifier != null)
+            if (classifier == null)
             {
-                // The single saved id is wrapped in an array to fit the id-list lookup.
-                var images = classifier.GetImagesFromIds(new[] { _imageId });
-                await classifier._DoRemoveSelectedImages(images, Resources.UndoAddImage);
+                return;
             }
+
+            // The single saved id is wrapped in an array to fit the id-list lookup.
+            var images = classifier.GetImagesFromIds(new[] { _imageId });
+            await classifier._DoRemoveSelectedImages(images, Resources.UndoAddImage);
         }
     }
 }
